The master mute checkbox only tells "every endpoint is muted" apart from everything else. When some playback or capture endpoints are muted and others are not, it looks exactly as if nothing were muted. Clicking it from that state then depends on which way the checkbox happens to toggle. The master control should show a mixed mute state as the checkbox's indeterminate state. A click from that state should mute every endpoint of that direction. The LED and the stored global mute values should keep reporting only the fully muted case, as they do now.

Today UpdateMasterMute walks the render or capture endpoint list, counts endpoints as it goes, and breaks at the first one whose Mute flag is false. After the loop it knows only one thing: either every endpoint is muted, or at least one is not. It sets `_mute.IsChecked = allMuted` and hands the same bool to UpdateLedStatus. An empty list is special-cased so that allMuted becomes false when endPointCount is 0.

That one bool throws away information the user cares about. Take three playback endpoints flagged muted, muted, unmuted. The loop stops on the third with endPointCount 3 and allMuted false, so the checkbox is cleared. Now take three endpoints that are all unmuted. The loop stops on the first, allMuted is false, and the checkbox is cleared again. The master row cannot show that two of the three outputs are silent, even though that is exactly when a master mute control is most useful.

The cause is the early break. Once the loop leaves at the first unmuted endpoint, it can no longer tell "none muted" from "some muted". To show a mixed state, the scan has to visit every endpoint and count how many are muted. The lists are the available endpoints of one direction, so they are short, and reading Mute on each one costs nothing worth worrying about.

The natural way to show the third state is the checkbox's own indeterminate value, `IsChecked = null`. `_mute.IsChecked` is already a nullable bool: Click_OnMuted broadcasts it as it stands. Setting it to null in code works whether or not the checkbox is three-state, because IsThreeState only governs what a user click cycles through. If the checkbox template has no indeterminate visual, it probably just looks unticked, which is no worse than today. I prefer this over a tooltip or an extra label because it needs no new localized strings and no layout change in the XAML.

The LED and the two registry values must not learn a third state. UpdateLedStatus takes a bool, and the registry values are 0 or 1. The recorder handler probably compares the status value with the watched mute value, so changing what gets stored there would touch saved data and another handler's logic. So allMuted keeps its present meaning: true only when at least one endpoint exists and every one is muted. It still drives UpdateLedStatus unchanged. A partial mute leaves the LED off and both values at 0, just as today.

The click path is the part that needs real care. When the user clicks a checkbox that is null, WPF's toggle moves it to false if the checkbox is not three-state. Click_OnMuted would then broadcast false, which means "unmute everything". That is a surprising answer to a click on a row that shows some endpoints muted. I want a click from the mixed state to mean "mute them all", which is the common reading of an indeterminate master switch. By the time Click fires, the toggle has already happened, so the handler cannot read the previous state from `_mute`. That is why I keep a private field, `_isPartiallyMuted`, which UpdateMasterMute sets on every rescan. Click_OnMuted computes `muteAll = _isPartiallyMuted || _mute.IsChecked == true`. It clears the field, sets the checkbox to that definite value, and broadcasts it.

Broadcasting muteAll, a plain bool, instead of `_mute.IsChecked` keeps the message the same for every case that exists today. A bool? that has a value boxes to the same boxed bool, so receivers of SetPlaybackMasterMute and SetCaptureMasterMute still get true or false. What changes is that a null can no longer go out now that null is a normal checkbox state. If the XAML happens to make the checkbox three-state, a click from ticked would have gone to null and been sent as null. Now it goes out as false, which is the unmute the user intended. After the broadcast, UpdateMasterMute still rescans and resets the checkbox from the endpoints' real flags, as it does now.

ChangeMasterMute reuses Click_OnMuted to replay a global mute status change. Here the requested state must win. If the row is partially muted and a SetGlobalMutePlaybackStatus message asks for false, the new click logic would see `_isPartiallyMuted` still true and mute everything instead. So ChangeMasterMute clears the field before it sets `_mute.IsChecked = mutestate` and replays the click. Then muteAll is exactly mutestate. The existing remark about passing null arguments remains true, because Click_OnMuted still reads neither sender nor e.

I also expose a read-only IsPartiallyMuted property next to IsMasterEnabled. The mixer page or a test can then ask for the mixed state without reading the checkbox value and knowing what null means. It has no setter, because the state comes only from a rescan.

Walking through the examples with the new lines: muted, muted, unmuted gives mutedCount 2 and endPointCount 3. allMuted is false, `_isPartiallyMuted` is true, and the checkbox is null. UpdateLedStatus gets false, so the LED and registry writes match today's. A click then sends true, and after the endpoints apply it a rescan gives 3 of 3 muted, so the box is ticked. All three muted gives mutedCount 3 of 3: allMuted true, partial false, box ticked, LED on, the same as now. None muted gives 0 of 3: both false, box cleared. An empty list gives 0 of 0: allMuted false by the `endPointCount > 0` test, partial false since mutedCount is not above 0, box cleared. So the existing rule that "no endpoints means unmuted" holds without a separate branch.

One edge is a single endpoint. It can never be partial, because mutedCount is either 0 or equal to endPointCount, so it behaves exactly as today. Another is the forcedUpdate path from NewPlaybackMasterMute and NewCaptureMasterMute. It still only forces the LED write, and the checkbox is still recomputed from the endpoints, so the constructor's comment stays accurate. Setting `_mute.IsChecked` in code raises Checked and Unchecked but not Click, so the rescan cannot loop back into a broadcast.

Several comments have to follow the behaviour. The file header says mute messages rescan to "set the checkbox" and that "that state" goes to the LED. It should now say ticked, cleared or indeterminate, and that only the all-muted answer is pushed on. The comment in UpdateMasterMute describes scanning stopping at the first unmuted endpoint, which will no longer be true. The empty-list comment needs rewording, since allMuted no longer starts true. The summary on Click_OnMuted says it broadcasts "a nullable bool", which will also stop being true.

I considered keeping the early break and adding a second loop only when allMuted is false. That reads worse and still visits every endpoint in the mixed case. I also considered honouring IsThreeState and letting WPF cycle through null. But that would let a user click park the row in the indeterminate state with no matching request to send, so I keep the indeterminate state as display-only.

A test should pin down four things. After UpdateMasterMute, muted/muted/unmuted gives IsPartiallyMuted true with `_mute.IsChecked` null, and the LED helper receives false. A click from that state sends exactly true on the set-master-mute message. ChangeMasterMute with false from a partial state sends false. Empty, all-muted and none-muted lists give the same checkbox and LED values as today.

@@ -3,8 +3,9 @@
  * endpoints, chosen once by the constructor's isPlayback flag. The constructor registers mediator
  * callbacks for that direction only. Connect must then be called to set up the slider and the
  * label. Master volume messages can only raise the shown Volume, while mute messages rescan the
- * endpoints' own mute flags to set the checkbox. That state is pushed to the LED helper and to two
- * registry values.
+ * endpoints' own mute flags to set the checkbox: ticked when all are muted, cleared when none are,
+ * and indeterminate when only some are. Whether all are muted is pushed to the LED helper and to
+ * two registry values.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,12 @@
         /// </summary>
         private double _minimum;
         private double _maximum;
+        /// <summary>
+        /// Set by every rescan in UpdateMasterMute when some, but not all, endpoints of this
+        /// direction are muted. Click_OnMuted reads it because the checkbox has already toggled
+        /// away from its indeterminate state by the time the click arrives.
+        /// </summary>
+        private bool _isPartiallyMuted;
 
         #endregion
 
@@ -80,6 +87,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the last rescan found some, but not all, endpoints of this direction muted;
+        /// the mute checkbox then shows its indeterminate state.
+        /// </summary>
+        public bool IsPartiallyMuted
+        {
+            get { return _isPartiallyMuted; }
         }
 
         public int AlternateColor { get; set; }
@@ -244,35 +260,34 @@
         {
             try
             {
-                var allMuted = true;
+                var mutedCount = 0;
                 var endPointCount = 0;
 
                 var endpoints = _isPlaybackEndpoint
                     ? _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableRenderEndPoints
                     : _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableCaptureEndPoints;
 
-                // Scanning stops at the first unmuted endpoint: for muted, muted, unmuted,
-                // allMuted becomes false on the third and the count is 3.
+                // Every endpoint is scanned so that some muted can be told apart from none muted:
+                // for muted, muted, unmuted the count is 3 and two of them are muted.
                 foreach (var availableEndPoint in endpoints)
                 {
                     var endPoint = (AudioEndPointClient)availableEndPoint;
                     endPointCount++;
 
-                    if (!endPoint.Mute)
+                    if (endPoint.Mute)
                     {
-                        allMuted = false;
-                        break;
+                        mutedCount++;
                     }
                 }
 
-                // An empty list would otherwise leave allMuted true; with no endpoints the control
-                // shows unmuted.
-                if (endPointCount == 0)
-                {
-                    allMuted = false;
-                }
-
-                _mute.IsChecked = allMuted;
+                // With no endpoints both counts are 0, so the control shows unmuted and not
+                // partially muted.
+                var allMuted = endPointCount > 0 && mutedCount == endPointCount;
+                _isPartiallyMuted = mutedCount > 0 && mutedCount < endPointCount;
+
+                // A partial mute shows as the indeterminate state. The LED and the registry values
+                // only report whether all endpoints are muted, so they stay off in that case.
+                _mute.IsChecked = _isPartiallyMuted ? (bool?)null : allMuted;
                 UpdateLedStatus(allMuted, forcedUpdate);
             }
             catch (Exception ex)
@@ -313,13 +328,18 @@
         }
 
         /// <summary>
-        /// Broadcasts the checkbox state, a nullable bool, to the other colleagues, then resets the
-        /// checkbox from the endpoints' actual mute flags.
+        /// Broadcasts the wanted mute state as a plain bool to the other colleagues, then resets the
+        /// checkbox from the endpoints' actual mute flags. A click while only some endpoints are
+        /// muted mutes them all, whatever state the checkbox toggled to.
         /// </summary>
         private void Click_OnMuted(object sender, RoutedEventArgs e)
         {
+            var muteAll = _isPartiallyMuted || _mute.IsChecked == true;
+            _isPartiallyMuted = false;
+            _mute.IsChecked = muteAll;
+
             ClientManager.Instance.Mediator.NotifyColleagues(
-                _isPlaybackEndpoint ? Messages.SetPlaybackMasterMute : Messages.SetCaptureMasterMute, _mute.IsChecked);
+                _isPlaybackEndpoint ? Messages.SetPlaybackMasterMute : Messages.SetCaptureMasterMute, muteAll);
 
             UpdateMasterMute();
         }
@@ -328,6 +348,9 @@
         {
             if (isPlayback == this._isPlaybackEndpoint)
             {
+                // The requested state wins over a partial mute; otherwise Click_OnMuted would mute
+                // all endpoints even when mutestate is false.
+                _isPartiallyMuted = false;
                 _mute.IsChecked = mutestate;
                 // Passing null is fine because Click_OnMuted reads neither argument.
                 Click_OnMuted(null, null);
